The import tests cover only properties with a single gleba, and the .ods test checks little of what the reader actually parses. Nothing confirms that a property with two glebas gets one parcel per gleba, with each gleba pointing at its own parcel. Nothing confirms that comma-decimal sigmas such as "0,05" come through as numbers, or that the gleba name in the perimeter sheet is kept. The hemisphere handling of GMS angles is checked for only two inputs. I want these cases pinned down so regressions in multi-gleba imports and in .ods parsing are caught.

The test class has three facts. The first imports one property with a single 100 × 100 m gleba and checks the project rows, the CogoPoints, the parcel and a reimport. The second imports data as a neighbour. The third builds a minimal .ods in code, reads it with `OdsImportService.Ler` and imports it. At its end, the third also makes two checks on `OdsImportService.ParseGms`.

The weak spots are clear from what the tests assert. `Dados` always produces exactly one entry in `Glebas`. So `GlebasSalvas`, `ParcelasCriadas` and the gleba-to-parcel handle link are only ever checked with the value 1. A loop over glebas that saved only the first, or that gave every gleba the same `DwgHandle`, would pass every test.

The .ods fact has a similar gap. `ContentXml` writes "0,05" and "0,1" in the sigma columns and "Gleba Única" as the gleba name in row 2 of `perimetro_1`. The fact then checks only the property name and document number, the owner, the neighbour name and three counters. Comma-decimal parsing, the gleba name, altitude, method, limit type and the neighbour link on the vertex rows all go unchecked.

The change is confined to tests, which is all this file holds. I add one new fact for a two-gleba import. I sharpen the .ods fact so it asserts what the reader produced. I add a theory for `ParseGms`. To support these I need two small helpers and a square builder, and I update the header comment so it still describes what the file covers.

For the two-gleba case I keep `Dados()` as it is, because the first fact's exact counts depend on it. Instead I append a second entry to `dados.Glebas` after building the data. `Glebas` holds `(Gleba, List<VerticeGleba>)` tuples, since the collection initializer in `Dados` adds one. So `Add((new Gleba { ... }, list))` is the same call in a different form. The second square needs point codes that do not clash with AAA-M-1..4. A clash would make the import reuse points, which the reimport part of the first fact shows happens by name. A builder `Quadrado(prefixo, primeiro, x0)` produces AAA-M-5..8 at E 501000 through 501100 and N 7500000 through 7500100, all LA1 and without neighbour descriptions. The 1 km offset keeps the two parcels well apart in the same site, so no topology split can change the areas.

The expected counters for that import are as follows. Eight points are created and none reused. Two glebas are saved and two parcels created, with no fallback. For `PolylinesTipoLimite`, the first gleba gives 2 as before. The first fact's comment explains that the closing 4→1 LA1 segment joins the LA1 run, so a gleba that is LA1 all the way round should close into one polyline. That makes 3 in total. This is the expectation I least want to get wrong, so I state it in a comment beside the assertion.

On the rows, there is still one property and one neighbour, because the second gleba references no neighbour. There are two glebas named "Gleba 1" and "Gleba 2". I sort them by name rather than rely on `ListarGlebas` returning them in insertion order. The second gleba's vertices come back in order as AAA-M-5..8, since the first fact already relies on `ListarVerticesGleba` preserving order, and every `ConfrontanteId` is null. For the parcels, there are two. For each gleba, exactly one parcel has a handle equal to `g.DwgHandle`, and that parcel has the gleba's name and an area of 10000. This is the check that would catch a shared or missing handle.

Reading parcels is verbose in the first fact: it walks the site IDs, then the parcel IDs, then casts. I need it twice more, so I add `Parcelas(d)` to return `(Nome, Handle, Area)` tuples, with the area rounded to three places as the first fact does. I also add `Ponto(d, nome)`, which wraps the existing `CogoPoints.Cast<ObjectId>().First(...)` lookup by `PointName`. I leave the first fact's own lines alone. Rewriting them to use the helpers would add nothing to what the tests check.

In the .ods fact I now assert the following. The single gleba is named "Gleba Única". The single parcel is `("Gleba Única", gleba.DwgHandle, 40000.0)`, because the square is 200 × 200 m. The vertex neighbour links are `{ conf.Id, conf.Id, null, null }`, since only the first two rows carry CNS 12345, matrícula 77 and "Sitio Beta". The first vertex row is checked in full.

That full check uses this example. The row is "DLT-M-1", "600000", "0,05", "8000000", "0,05", "50", "0,1", "PG1", "LA1". Today none of it is asserted, so a parser that read "0,05" as 5 or as 0 would go unnoticed. Under the new assertion, the tuple `(Codigo, Este, Norte, Altitude, SigmaE, SigmaN, SigmaH, Metodo, TipoLimite)` must equal ("DLT-M-1", 600000, 8000000, 50, 0.05, 0.05, 0.1, "PG1", "LA1"). Exact double equality is fine here because 0.05 parsed from text is the same double as the literal 0.05. I also read the CogoPoint's "02-SIGMA_E" through the existing `Sigma` helper and expect "0.05". The first fact already expects that text form, so the comma in the sheet must not survive into the property set.

The existing "Sitio Beta" assertion in the .ods fact stays. I only bind the single neighbour to a variable first, so I can reuse its `Id` for the vertex links. No check is dropped or loosened: the counter tuple `(4, 1, 1)` and both existing `ParseGms` assertions stay as they are.

For `ParseGms`, the two existing cases cover a negative degree without a letter and the Portuguese "O". The comment beside them says "O" negates "as W does", so "47 30 0 W" → -47.5 is a stated behaviour that deserves its own case. A plain "47 30 0" should give +47.5. "8 6 52.9013" should give +8.114695, because 8 + 6/60 + 52.9013/3600 = 8.1146948…, which rounds to 8.114695 at six places, the mirror of the negative case. The edge case I most want is "0 30 0 W" → -0.5: with zero degrees a sign carried on the degree cannot express the hemisphere, so only the letter can. I do not add a case for "S", because nothing in this file states how southern latitudes are marked. A theory with `InlineData` keeps these to one line each, and I use the same six-place precision as the existing asserts.

Finally, the header comment lists what the file covers. It should now also mention imports with several glebas, the .ods values being checked, and GMS parsing, so the summary stays true.

@@ -1,5 +1,6 @@
 // ODS import and the SIGEF imports that end in OdsImportCivilService: data → project rows,
-// CogoPoints with the SIGEF property set, parcels; replacement; import as neighbour; an .ods read.
+// CogoPoints with the SIGEF property set, parcels; several glebas; replacement; import as
+// neighbour; an .ods read with its values checked; GMS angle parsing.
 using System.IO.Compression;
 using Autodesk.Aec.PropertyData.DatabaseServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -32,6 +33,16 @@
     {
         Codigo = cod, Este = e, Norte = n, Altitude = 10, SigmaE = 0.05, SigmaN = 0.06, SigmaH = 0.2, Metodo = "PG1",
         TipoLimite = tipo, CnsConf = desc == "" ? "" : "12345", MatriculaConf = desc == "" ? "" : "77", DescritivoConf = desc,
+    };
+
+    /// <summary>
+    /// A 100 × 100 m LA1 square from E x0 and N 7500000 with no neighbour descriptions; its codes
+    /// run from prefixo-primeiro to prefixo-(primeiro + 3) so they do not clash with other glebas.
+    /// </summary>
+    private static List<VerticeGleba> Quadrado(string prefixo, int primeiro, double x0) => new()
+    {
+        V($"{prefixo}-{primeiro}", x0, 7500000), V($"{prefixo}-{primeiro + 1}", x0 + 100, 7500000),
+        V($"{prefixo}-{primeiro + 2}", x0 + 100, 7500100), V($"{prefixo}-{primeiro + 3}", x0, 7500100),
     };
 
     /// <summary>
@@ -59,6 +70,20 @@
         var ps = (PropertySet)tr.GetObject(PropertyDataServices.GetPropertySets(tr.GetObject(id, OpenMode.ForRead))[0], OpenMode.ForRead);
         return ps.GetAt(ps.PropertyNameToId(campo))?.ToString() ?? "";
     });
+
+    /// <summary>
+    /// Every parcel in every site of the drawing, as name, handle and area rounded to 3 places.
+    /// </summary>
+    private static List<(string Nome, string Handle, double Area)> Parcelas(Desenho d) => d.Em(tr =>
+        d.Civil.GetSiteIds().Cast<ObjectId>().SelectMany(s => ((Site)tr.GetObject(s, OpenMode.ForRead)).GetParcelIds().Cast<ObjectId>())
+            .Select(id => (Parcel)tr.GetObject(id, OpenMode.ForRead))
+            .Select(p => (p.Name, p.Handle.ToString(), Math.Round(p.Area, 3))).ToList());
+
+    /// <summary>
+    /// The CogoPoint whose point name is nome.
+    /// </summary>
+    private static ObjectId Ponto(Desenho d, string nome) =>
+        d.Civil.CogoPoints.Cast<ObjectId>().First(id => d.Em(tr => ((CogoPoint)tr.GetObject(id, OpenMode.ForRead)).PointName) == nome);
 
     [Fact]
     public void Importar_grava_imovel_pontos_e_parcela_e_substitui_sem_duplicar()
@@ -113,6 +138,37 @@
     }
 
     [Fact]
+    public void Importar_com_duas_glebas_cria_uma_parcela_por_gleba()
+    {
+        using var d = Novo();
+        var dados = Dados();
+        // A second square 1 km east of the first, all LA1 and without neighbour descriptions,
+        // with codes AAA-M-5..8 so no point of the first gleba is reused.
+        dados.Glebas.Add((new Gleba { NomeGleba = "Gleba 2" }, Quadrado("AAA-M", 5, 501000)));
+        var r = OdsImportCivilService.Importar(dados, false);
+
+        // Four new points per gleba. The first gleba still gives two boundary polylines; the
+        // second is LA1 all round, so its closing segment joins the run into a single one.
+        Assert.Equal((8, 0, 2, 2, false, 3), (r.CogoPointsCriados, r.CogoPointsReusados, r.GlebasSalvas, r.ParcelasCriadas, r.ParcelaCriadaComFallback, r.PolylinesTipoLimite));
+        Assert.Equal(8, d.Civil.CogoPoints.Count);
+        var imovel = Assert.Single(DatabaseService.ListarImoveis());
+        // Only the first gleba refers to a neighbour, so there is still one neighbour row.
+        Assert.Single(DatabaseService.ListarConfrontantes(imovel.Id));
+        var glebas = DatabaseService.ListarGlebas(imovel.Id).OrderBy(g => g.NomeGleba).ToList();
+        Assert.Equal(new[] { "Gleba 1", "Gleba 2" }, glebas.Select(g => g.NomeGleba));
+        var v2 = DatabaseService.ListarVerticesGleba(glebas[1].Id);
+        Assert.Equal(new[] { "AAA-M-5", "AAA-M-6", "AAA-M-7", "AAA-M-8" }, v2.Select(v => v.Codigo));
+        Assert.All(v2, v => Assert.Null(v.ConfrontanteId));
+
+        // Each gleba stores the handle of its own parcel, which carries the gleba's name and the
+        // 100 × 100 = 10000 m² area.
+        var parcelas = Parcelas(d);
+        Assert.Equal(2, parcelas.Count);
+        foreach (var g in glebas)
+            Assert.Equal((g.NomeGleba, 10000.0), parcelas.Where(p => p.Handle == g.DwgHandle).Select(p => (p.Nome, p.Area)).Single());
+    }
+
+    [Fact]
     public void ImportarComoConfrontante_acrescenta_vizinho_ao_imovel()
     {
         using var d = Novo();
@@ -151,14 +207,46 @@
         var imovel = Assert.Single(DatabaseService.ListarImoveis());
         Assert.Equal(("Fazenda Delta", "4321"), (imovel.NomeImovel, imovel.NumeroDocumento));
         Assert.Equal(("PJ", "Agro Ltda"), (DatabaseService.ListarProprietarios(imovel.Id)[0].Tipo, DatabaseService.ListarProprietarios(imovel.Id)[0].Nome));
-        Assert.Equal("Sitio Beta", Assert.Single(DatabaseService.ListarConfrontantes(imovel.Id)).NomeImovel);
+        var conf = Assert.Single(DatabaseService.ListarConfrontantes(imovel.Id));
+        Assert.Equal("Sitio Beta", conf.NomeImovel);
         // The four vertex rows give four points, one gleba and one parcel.
         Assert.Equal((4, 1, 1), (r.CogoPointsCriados, r.GlebasSalvas, r.ParcelasCriadas));
+
+        // Row 2 of perimetro_1 names the gleba; the parcel takes that name, its handle is stored
+        // on the gleba and the area is 200 × 200 = 40000 m².
+        var gleba = Assert.Single(DatabaseService.ListarGlebas(imovel.Id));
+        Assert.Equal("Gleba Única", gleba.NomeGleba);
+        Assert.Equal(("Gleba Única", gleba.DwgHandle, 40000.0), Assert.Single(Parcelas(d)));
+        var vs = DatabaseService.ListarVerticesGleba(gleba.Id);
+        // Only the two rows with the neighbour's CNS and matrícula are linked to it.
+        Assert.Equal(new int?[] { conf.Id, conf.Id, null, null }, vs.Select(v => v.ConfrontanteId));
+        // The comma decimals in the sigma columns are read as 0.05 and 0.1, and the altitude,
+        // method and limit type come from their own columns.
+        var v1 = vs[0];
+        Assert.Equal(("DLT-M-1", 600000.0, 8000000.0, 50.0, 0.05, 0.05, 0.1, "PG1", "LA1"),
+            (v1.Codigo, v1.Este, v1.Norte, v1.Altitude, v1.SigmaE, v1.SigmaN, v1.SigmaH, v1.Metodo, v1.TipoLimite));
+        // The point's property set holds the sigma as text with a point, not the sheet's comma.
+        Assert.Equal("0.05", Sigma(d, Ponto(d, "DLT-M-1"), "02-SIGMA_E"));
+
         // A negative degree with no hemisphere letter makes the whole angle negative.
         Assert.Equal(-8.114695, OdsImportService.ParseGms("-8 6 52.9013"), 6);
         // The Portuguese west letter O negates a longitude, as W does.
         Assert.Equal(-47.5, OdsImportService.ParseGms("47 30 0 O"), 6);
     }
+
+    /// <summary>
+    /// Without a letter the sign of the degree decides; W and the Portuguese O negate. With zero
+    /// degrees only the letter can carry the hemisphere, so "0 30 0 W" must still be negative.
+    /// </summary>
+    [Theory]
+    [InlineData("47 30 0", 47.5)]
+    [InlineData("47 30 0 W", -47.5)]
+    [InlineData("47 30 0 O", -47.5)]
+    [InlineData("-47 30 0", -47.5)]
+    [InlineData("0 30 0 W", -0.5)]
+    [InlineData("8 6 52.9013", 8.114695)]
+    public void ParseGms_aplica_sinal_e_letra_de_hemisferio(string gms, double esperado) =>
+        Assert.Equal(esperado, OdsImportService.ParseGms(gms), 6);
 
     private static string ContentXml()
     {
